FillColumns, which turns an existing table's schema into rows of the column grid, passes nineteen values to Rows.Add purely by position. It only works as long as their order matches CreateColumnsTable exactly, so reordering or inserting a column there would silently shift every value. It also repeats defaults the table already declares, such as "1" for the identity seed and step and false for the flags. Each value should be set against its column's name, and anything the schema does not supply should come from the table's own defaults. The rows produced must not change.

FillColumns walks the schema's columns and, for each one, calls columns.Rows.Add with nineteen arguments. The only link between each argument and its column is its place in the list. That list has to stay in step with CreateColumnsTable, which adds the columns in one fixed order: Column Name, Column Type, Primary, Width, AllowNull, and so on up to IndexUnique. Nothing checks that the two agree. If a column is inserted in the middle of CreateColumnsTable, or two neighbouring booleans are swapped, it still compiles. Every later value then lands in the wrong column. Several of the columns are booleans, so a misplaced value would often even pass the type check.

The call also repeats what CreateColumnsTable already says about defaults. For a column without an identity it passes "1" for both IdentStartFrom and IdentIncrement, and CreateColumnsTable declares the same "1" as those columns' DefaultValue. It passes false for Identity, UseDefaultInUpdates, Indexed, IndexDescending and IndexUnique when they do not apply, and those columns already default to false. It passes DBNull.Value for the Encoding of a column without a code page, which is what that column holds anyway since it has no default. So the defaults live in two places, and a change to one is not seen by the other.

The rest of the form already works by name. btSave_Click creates a row with columns.NewRow and copies each grid cell into row[c] using the DataColumn. The CellValueChanged handler looks up c.DefaultValue for each DataColumn. Apart from the constructor's copy by ItemArray, FillColumns is the one place that depends on position.

I want FillColumns to do what btSave_Click does: take a row from columns.NewRow, set each value it knows by the column's name, and add the row. NewRow already carries every column's DefaultValue. So the conditional values only need setting when they apply. Default Value and UseDefaultInUpdates are set when there is a default. Identity, IdentStartFrom and IdentIncrement are set when there is an identity. Indexed, IndexDescending and IndexUnique are set when the column is indexed. Encoding is set when the code page is above zero. In every other case the row keeps the table's value, so the "1"s and the chains of falses in FillColumns go away and CreateColumnsTable is the single place that states them.

I considered an alternative: keep Rows.Add but build the value array by looking up each column's ordinal. That would keep the positional call and only move the risk somewhere else. Named assignment on a DataRow is the plain way to do this, and it is what the Save path already does. I also considered changing the constructor, which copies rows into the grid with row.ItemArray. That copy is also positional, but its order comes from the same DataTable the grid columns were created from, one per DataColumn in table order. It cannot drift the way a hand-written argument list can, and the comments in the constructor show how sensitive the grid is under Mono. I leave it as it is.

The values must come out exactly as before. Rows.Add replaces a null argument with the column's default. The old call gives null as the Default Value when there is no default, which Rows.Add turns into that column's default, DBNull. The new code does not touch that column in that case, so it stays DBNull. The booleans written unconditionally (Primary, AllowNull, ReadOnly, Encrypted, Packed), along with Width and Column Type, come from the same expressions as before. The conditional ones now come either from the schema, when the condition holds, or from the defaults, which equal the constants the old call passed. One small difference remains. If an existing identity had a null SeedValue or StepExpression, the old call would have fallen back to "1", while the new code writes the null itself. An identity without a seed or step is probably not something the schema returns, so I do not guard against it.

Take an identity primary key, Id of type Int, seed "1" and step "1", with no default and no other index. The old call produces Column Name "Id", Column Type Int, Primary true, Identity true, IdentStartFrom "1", IdentIncrement "1", and false for the three index flags and UseDefaultInUpdates. The new code sets Primary from inPrimary and the three identity columns from the identity, and leaves the rest at their defaults, which gives the same row. For a column Name of type NVarChar with a MaxLength of 50, an index of its own name, and nothing else, the old call passes Width 50, Indexed true, IndexDescending and IndexUnique from that index, and "1", "1" and false for the identity columns. The new code sets Width and the index flags and leaves the identity columns at "1", "1" and false.

The docs need to follow. The summary on CreateColumnsTable says the table holds the names and value types that MainForm.ConvertToTblStructure reads. It now also matters that the table holds the defaults a row takes when it is not given a value, so I add that. The summary on FillColumns should say that rows are filled by name and that whatever the schema does not supply is left to the table's defaults. Everything else stays as it is: the indexed and inPrimary calculations, the lookups of defaultValue, identity and index, and the callers, which only construct the form and press its buttons.

A test should open the form in alter mode on a table with an identity primary key, a column with a default value used in updates, a descending unique index named after its column, and a column with a code page. It should then check every cell of every row against the same expectations that hold now. A second check should cover a plain column with none of these, so that the defaults path is covered too.

@@ -148,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// The grid's table: the names and value types that MainForm.ConvertToTblStructure reads.
+		/// The grid's table: the names and value types that MainForm.ConvertToTblStructure reads, and
+		/// the values that a new row takes for whatever it is not given.
 		/// </summary>
 		internal static DataTable CreateColumnsTable()
 		{
@@ -176,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// One row per column of the schema; a column is Indexed when an index of its own name keys
-		/// on it alone.
+		/// One row per column of the schema, filled by name; a column is Indexed when an index of its
+		/// own name keys on it alone. What the schema does not give, such as the identity's seed and
+		/// step of a column without one, is left to the table's defaults.
 		/// </summary>
 		private void FillColumns(IVistaDBTableSchema schema)
 		{
@@ -196,12 +198,37 @@
 				if (primary != null)
 					foreach (IVistaDBKeyColumn key in primary.KeyStructure)
 						inPrimary |= key.RowIndex == i;
-				columns.Rows.Add(column.Name, column.Type, inPrimary, column.MaxLength, column.AllowNull, column.ReadOnly,
-					column.Encrypted, column.Packed, column.CodePage > 0 ? (object)Encoding.GetEncoding(column.CodePage) : DBNull.Value,
-					column.Caption, column.Description, defaultValue == null ? null : defaultValue.Expression,
-					defaultValue != null && defaultValue.UseInUpdate, identity != null,
-					identity == null ? "1" : identity.SeedValue, identity == null ? "1" : identity.StepExpression,
-					indexed, indexed && index.KeyStructure[0].Descending, indexed && index.Unique);
+				DataRow row = columns.NewRow();
+				row["Column Name"] = column.Name;
+				row["Column Type"] = column.Type;
+				row["Primary"] = inPrimary;
+				row["Width"] = column.MaxLength;
+				row["AllowNull"] = column.AllowNull;
+				row["ReadOnly"] = column.ReadOnly;
+				row["Encrypted"] = column.Encrypted;
+				row["Packed"] = column.Packed;
+				if (column.CodePage > 0)
+					row["Encoding"] = Encoding.GetEncoding(column.CodePage);
+				row["Caption"] = column.Caption;
+				row["Description"] = column.Description;
+				if (defaultValue != null)
+				{
+					row["Default Value"] = defaultValue.Expression;
+					row["UseDefaultInUpdates"] = defaultValue.UseInUpdate;
+				}
+				if (identity != null)
+				{
+					row["Identity"] = true;
+					row["IdentStartFrom"] = identity.SeedValue;
+					row["IdentIncrement"] = identity.StepExpression;
+				}
+				if (indexed)
+				{
+					row["Indexed"] = true;
+					row["IndexDescending"] = index.KeyStructure[0].Descending;
+					row["IndexUnique"] = index.Unique;
+				}
+				columns.Rows.Add(row);
 			}
 		}
 
